When a SPRD-GN units frame carries one unit code the converter has no unit for, updating a measurement fails with a null reference, even if the frame's other values have perfectly good codes. A frame with an undefined dose-rate code therefore costs the caller both count rates as well. Callers should be able to ask for a tolerant update that fills every value whose unit is known, leaves the others on the measurement untouched, and reports which values were filled, so a stale or default dose rate is never mistaken for a fresh one. The existing update must keep behaving exactly as it does now.

Update works through three values in a fixed order: CountRate from Value1, CountRate2 from Value2, DoseRate from Value3. For each it looks up a Unit from a code and calls ToStorageUnit on the result at once. The lookup hands back null for a code it does not know, as the comment beside the dose-rate shift says outright for results of 3 to 9. Nothing stands between that null and the call, so one undefined code ends the whole update with a NullReferenceException.

The three values do not depend on each other, and that is what makes this wasteful. Value1 has its own unit byte, while Value2 and Value3 share Value4Unit, the low four bits for one and the higher bits for the other. An unreadable dose-rate code says nothing about whether the two count rates can be trusted. Because the dose rate comes last, the measurement has already received both count rates when the exception escapes, yet the caller has no clean way to learn that.

Take Value1Unit 0 and Value4Unit 0x31. The low bits give 1 and the shift gives 3. Today CountRate and CountRate2 are assigned, then doseRateConverter is null and the call on it throws. With the tolerant update the same frame assigns the same two count rates, leaves DoseRate alone, and returns CountRate combined with CountRate2, which is 3 as a number.

The order matters for a second example. With Value1Unit 4 and Value4Unit 0xA3, the first lookup already yields null, so today nothing is assigned at all, although 0xA3 decodes to code 3 and code 10, both of which are defined. The tolerant update passes over CountRate and goes on to fill CountRate2 and DoseRate, returning 6. This is the case where a caller catching the exception could not recover anything, so catching outside the converter is no substitute.

I want this as a separate public method and not as a change to Update. Skipping quietly inside Update would turn a loud failure into a measurement that looks complete, and for a radiation reading that is the worse outcome. Anyone who relies on the exception today to drop a frame must keep getting it. So Update stays strict, with the same signature and no return value, and the tolerant behaviour is something a caller opts into by calling it.

The return value is the part I consider essential. A skipped field keeps whatever the measurement held before, which may be an older reading or just the default, and a default dose rate could easily pass for a real zero. A flags enum with one bit per filled field lets the caller test exactly the one it needs. I name its members after the measurement fields, not after Value1 to Value3, since those fields are what the caller reads next. A plain bool would only say that something was missing, and recording the outcome on the converter would add state that one call could overwrite for another.

To avoid two copies of the decoding, both public methods go through one private method that takes a flag for skipping. The mask and the shift on Value4Unit then stay in a single place for the two updates, with CacheUnits keeping its own copy, which matters because the note beside them says the layout is meant to match the native android lib. In each of the three spots the condition is that the Unit exists or skipping is off. With skipping off and a null Unit, the body still runs and the call still throws, so the strict path fails at the same value as before and with the same fields already assigned.

Some edges follow from that. If none of the codes is known, the tolerant update touches nothing and returns None, and the caller can treat the frame as useless. If all are known, it assigns the same three converted values as Update and returns 7. It forgives only missing units: a null frame, or a null measurement when there is any value to fill, still fails, and I do not want to hide that. The summary comment at the top of the file also needs a sentence, since it describes what the class offers.

The factory creates this class with new SprdGnUnitConverter(), and since I add no constructor that line keeps compiling and gets a converter whose Update is unchanged. The factory's result is probably held through the converter interface, in which case code that wants the tolerant update needs the concrete type. I leave the interface alone, because extending it would force a decision on every other converter.

Tests should pin both paths on the same frames. For Value4Unit 0x31, Update must still throw with both count rates set, while the tolerant call returns the two count-rate bits and preserves a DoseRate set beforehand. Value1Unit 4 with 0xA3 should prove that a bad first code does not stop the later values. A fully defined frame should give equal measurements from both methods.

@@ -4,6 +4,8 @@
  * Value1Unit, and Value2 and Value3 with the two codes packed into Value4Unit, the low four bits
  * for count rate and the higher bits for dose rate. Each code picks a Unit from the CountRate or
  * DoseRate sets, and that Unit's ToStorageUnit converts the raw value into the storage unit.
+ * UpdateReadable does the same but passes over values whose code has no Unit and returns which
+ * values it filled.
  * CacheUnits decodes the same codes with the same tables but stores the Unit objects instead of
  * converting any value.
  */
@@ -42,6 +44,18 @@
             Remh = 10
         }
 
+        /// <summary>
+        /// The measurement fields this converter can fill, combined as flags.
+        /// </summary>
+        [Flags]
+        public enum MeasurementValues : byte
+        {
+            None = 0,
+            CountRate = 1,
+            CountRate2 = 2,
+            DoseRate = 4
+        }
+
         protected enum ValueType
         {
             DoseRate,
@@ -61,27 +75,56 @@
         /// </summary>
         public void Update(RadEyeMeasurement measurement, RadEyeValueUnitsFrame unitsFrame)
         {
+            UpdateValues(measurement, unitsFrame, false);
+        }
+
+        /// <summary>
+        /// Fills only the fields whose unit code is defined and returns those fields. A count-rate
+        /// code above 3, or a dose-rate code other than 0, 1, 2 and 10, leaves its field unchanged,
+        /// so check the result before reading a field.
+        /// </summary>
+        public MeasurementValues UpdateReadable(RadEyeMeasurement measurement, RadEyeValueUnitsFrame unitsFrame)
+        {
+            return UpdateValues(measurement, unitsFrame, true);
+        }
+
+        private MeasurementValues UpdateValues(RadEyeMeasurement measurement, RadEyeValueUnitsFrame unitsFrame, bool skipUnknownUnits)
+        {
+            var updatedValues = MeasurementValues.None;
+
             var countRate1Unit = (CountRateValueUnit)unitsFrame.Value1Unit;
             // Value1 is paired with its own unit byte, unlike Value2 and Value3, which share
             // Value4Unit.
-            var countRate1ValueInStorageUnit = GetCountRateUnitConverter(countRate1Unit).ToStorageUnit(unitsFrame.Value1);
-            measurement.CountRate = countRate1ValueInStorageUnit;
+            var countRate1Converter = GetCountRateUnitConverter(countRate1Unit);
+            if (countRate1Converter != null || !skipUnknownUnits)
+            {
+                measurement.CountRate = countRate1Converter.ToStorageUnit(unitsFrame.Value1);
+                updatedValues |= MeasurementValues.CountRate;
+            }
 
             // Note: This is intended to match the native android lib.
             var countRate2Unit = (CountRateValueUnit)(unitsFrame.Value4Unit & 0xF);
             // The low four bits of Value4Unit are the count-rate code for Value2; for example
             // Value4Unit 0xA3 gives code 3, HundredthsOfCountsPerSecond.
             var countRate2Converter = GetCountRateUnitConverter(countRate2Unit);
-            var countRate2ValueInStorageUnit = countRate2Converter.ToStorageUnit(unitsFrame.Value2);
-            measurement.CountRate2 = countRate2ValueInStorageUnit;
+            if (countRate2Converter != null || !skipUnknownUnits)
+            {
+                measurement.CountRate2 = countRate2Converter.ToStorageUnit(unitsFrame.Value2);
+                updatedValues |= MeasurementValues.CountRate2;
+            }
 
             // Shifting right by four drops the count-rate code and leaves the dose-rate code for
             // Value3; for the same 0xA3 the shift gives 10, selecting Rem_h, while a result of 3
             // to 9 matches no DoseRateValueUnit and gets a null Unit.
             var doseRateUnit = (DoseRateValueUnit)(unitsFrame.Value4Unit >> 4);
             var doseRateConverter = GetDoseRateUnitConverter(doseRateUnit);
-            var doseRateValueInStorageUnit = doseRateConverter.ToStorageUnit(unitsFrame.Value3);
-            measurement.DoseRate = doseRateValueInStorageUnit;
+            if (doseRateConverter != null || !skipUnknownUnits)
+            {
+                measurement.DoseRate = doseRateConverter.ToStorageUnit(unitsFrame.Value3);
+                updatedValues |= MeasurementValues.DoseRate;
+            }
+
+            return updatedValues;
         }
 
         /// <summary>
